When a stored SID string on a server record is malformed, reading the matching SID property fails with the platform's generic argument error. Nothing says which of the three SIDs is bad, which server it belongs to, or what the text was. Assigning a SID, or clearing one because a lookup found nothing, also leaves no record.

A failed read should still raise an ArgumentException, but one that identifies the property, server and offending string, and it should be written to the standard trace output. Each assignment through the SID properties should be traced with its new and previous values. Stored values and successful reads must stay unchanged.

The three SID properties are thin views over strings. Each getter checks its string for null and otherwise hands it straight to the SecurityIdentifier constructor. Each setter stores value.Value or null. That is sound as a data model, but it gives no help when something is wrong. The constructor knows only the text it was given, so its ArgumentException cannot say that the text was, for example, the account domain SID of a particular file server. That knowledge exists only in this class, and today it is dropped.

The read path is the more painful of the two. The comment above ServerSid already admits that a malformed stored string throws on read, which means the failure appears far from wherever the bad text came in. NodeComparer, for instance, compares x.ServerData.ServerSid with y.ServerData.ServerSid inside a single Object.Equals call. If either side is malformed, the exception surfaces there and does not reveal which of the two servers is at fault. With many servers in play, finding the bad record becomes guesswork.

The write path is quieter but has a similar gap. The collectors assign these properties from lookups, such as node.ServerData.PrimaryDomainSid = ServerHelper.GetPrimaryDomainSid(lsaPolicy). If such a lookup yields null, the setter stores null and nobody hears of it. Later a null SID looks the same whether the collector never ran or ran and found nothing. One trace line per assignment separates those cases, and this class is the one point that all the collectors pass through.

Take a record whose ServerName is fs01.example.local and whose ServerSidString is S-1-5-21-xyz. Under the present lines, reading ServerSid passes that text to the constructor and the caller gets the platform's general complaint about an invalid value. Under the new lines the caller still gets an ArgumentException, but its message begins: ServerSid of server 'fs01.example.local' holds 'S-1-5-21-xyz', which is not a valid SID string. The same sentence goes to the trace as an error, and the platform's own exception is kept as the inner one.

For the write side, take the same server with no account domain SID stored and a lookup that returns null. Today the setter writes null over null and leaves no sign. Afterwards the trace carries: AccountDomainSid of server 'fs01.example.local' set to (none); previous value (none). If a later run assigns S-1-5-21-1-2-3, the line reads set to S-1-5-21-1-2-3; previous value (none). The stored strings are exactly what the present setters would leave in both cases.

The simplest alternative is to swallow the parse failure, trace it and return null. I reject that because null already means that no SID is stored, and two servers with broken SIDs would then compare equal under Object.Equals. A diagnostic change must not alter results like that. Validating in the string properties is also tempting, since it would catch bad text early, but it would make loading a saved record fail where it succeeds now. So the strings stay permissive and the read still throws.

I keep the exception type as ArgumentException so that any handler that catches it today still does, and I carry over the original ParamName as well. What differs for a caller is the Message text and the presence of an InnerException. Something that matches on the exact message would notice, but that seems unlikely, since the platform text is general and can be localised. I catch only ArgumentException: if the constructor fails for another reason, that is not a malformed string, and my wording would be wrong for it, so it passes through untouched.

For output I use Trace from System.Diagnostics. It is part of the standard library, needs only one using directive, and lets the host decide where the lines go through its listeners. The program probably has a logger of its own, but nothing in this class uses one, and tying a plain data record to it would be a larger decision. The calls take effect only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The exception message does not depend on that symbol, so the most important part works regardless.

A failed read is traced as an error even though it also throws. Normally I would avoid reporting the same thing twice, but a caller may well catch the exception and carry on with a partial result, and then the trace line is the only evidence left. Assignments are traced as information, because a missing primary domain SID can be perfectly legitimate for a machine that belongs to no domain, and a warning would cry wolf.

I considered tracing only when the value actually changes. That would cut some lines, but it would hide the null over null case, which is the one I most want to see. Assignments should be few, probably once or so per server per collection. The string properties stay silent, so restoring records through them adds no noise. Successful reads are not traced either, because comparisons can read these properties very often.

The server name may not be set yet when a SID is assigned or read. The description therefore uses serverName if it has text, then netBiosName, and finally (unnamed). The previous value comes from the string field and not from the property, because going through the getter would throw when the old string is malformed and would block the very assignment that repairs it. The trace call also comes after the store, so a misbehaving listener cannot prevent the value from being kept. Both messages are formatted before they reach Trace, so braces in a stored string are not taken for placeholders.

The parsing and the wording live in private methods shared by the three properties, so that the messages cannot drift apart; only the property name and the SID strings differ at each call. I add no field and no public member, so what is stored and serialized for a record does not change. The property names are passed as string literals, which means a rename would have to touch them too; that is acceptable for three names that callers already depend on. The comment on ServerSid needs to say what the exception now carries and that a set is traced.

Tests should pin down a malformed string in each of the three properties: the exception is an ArgumentException, its message contains the right property name, the server name and the text, and its inner exception is present. They should also check that a null string still reads as null and that a valid SID survives a set followed by a read. With a listener attached, assigning a SID and then null should produce two information lines with the correct previous values. A last case assigns a valid SID over a malformed string and expects no exception.

@@ -4,6 +4,7 @@
  * convert on every access.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Principal;
 using System.Xml.Serialization;
 using FSCRLib.Impl;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Each read builds a new SecurityIdentifier from the string, so a malformed stored string
-        /// throws on read. A set stores value.Value, the string form, and null clears it.
+        /// throws on read; the ArgumentException names the property, the server and the string.
+        /// A set stores value.Value, the string form, and null clears it. Every set is traced.
         /// </summary>
         [XmlIgnore]
         public SecurityIdentifier ServerSid
@@ -71,16 +73,20 @@
             get
             {
                 if (serverSidString != null)
-                    return new SecurityIdentifier(serverSidString);
+                    return ParseSid("ServerSid", serverSidString);
 
                 return null;
             }
             set
             {
+                string previousSidString = serverSidString;
+
                 if (value != null)
                     serverSidString = value.Value;
                 else
                     serverSidString = null;
+
+                TraceSidAssignment("ServerSid", serverSidString, previousSidString);
             }
         }
 
@@ -94,16 +100,20 @@
             get
             {
                 if (accountDomainSidString != null)
-                    return new SecurityIdentifier(accountDomainSidString);
+                    return ParseSid("AccountDomainSid", accountDomainSidString);
 
                 return null;
             }
             set
             {
+                string previousSidString = accountDomainSidString;
+
                 if (value != null)
                     accountDomainSidString = value.Value;
                 else
                     accountDomainSidString = null;
+
+                TraceSidAssignment("AccountDomainSid", accountDomainSidString, previousSidString);
             }
         }
 
@@ -116,17 +126,69 @@
             get
             {
                 if (primaryDomainSidString != null)
-                    return new SecurityIdentifier(primaryDomainSidString);
+                    return ParseSid("PrimaryDomainSid", primaryDomainSidString);
 
                 return null;
             }
             set
             {
+                string previousSidString = primaryDomainSidString;
+
                 if (value != null)
                     primaryDomainSidString = value.Value;
                 else
                     primaryDomainSidString = null;
+
+                TraceSidAssignment("PrimaryDomainSid", primaryDomainSidString, previousSidString);
             }
+        }
+
+        /// <summary>
+        /// Converts a stored SID string. A malformed string is traced and rethrown as an
+        /// ArgumentException that tells which property of which server holds it.
+        /// </summary>
+        private SecurityIdentifier ParseSid(string propertyName, string sidString)
+        {
+            try
+            {
+                return new SecurityIdentifier(sidString);
+            }
+            catch (ArgumentException ex)
+            {
+                string message = String.Format(
+                    "{0} of server '{1}' holds '{2}', which is not a valid SID string.",
+                    propertyName, DescribeServer(), sidString);
+
+                Trace.TraceError(message);
+                throw new ArgumentException(message, ex.ParamName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces every assignment, also null over null, so that a lookup that found no SID can be
+        /// told from one that never ran. Works on the strings, so a malformed old value is harmless.
+        /// </summary>
+        private void TraceSidAssignment(string propertyName, string newSidString, string previousSidString)
+        {
+            string message = String.Format(
+                "{0} of server '{1}' set to {2}; previous value {3}.",
+                propertyName, DescribeServer(), newSidString ?? "(none)", previousSidString ?? "(none)");
+
+            Trace.TraceInformation(message);
+        }
+
+        /// <summary>
+        /// Name used in diagnostics. The names may not be filled in yet when a SID is set or read.
+        /// </summary>
+        private string DescribeServer()
+        {
+            if (!String.IsNullOrEmpty(serverName))
+                return serverName;
+
+            if (!String.IsNullOrEmpty(netBiosName))
+                return netBiosName;
+
+            return "(unnamed)";
         }
     }
 }
